When a preview is opened with talk or recording switched on, or talk and recording are started on it later, StopVideo does not stop them. It stops video, disconnects and deletes the camera, while the talk and record sessions underneath are never closed. The same happens when StartVideo throws part-way after talk has started.

Callers also cannot tell whether talk or recording is running on a handle. They cannot find the recording file either, because StartVideo builds its name from a timestamp. StopVideo should close everything that was started on the handle. Callers need IsTalking, IsRecording and GetRecordPath to query this.

Today the class is a set of thin static pass-throughs over the native calls, plus one composite operation. StartVideo adds the camera, connects, starts video, and optionally starts talk and recording. Its failure paths unwind in reverse order. When recording fails, for example, it calls Net_StopTalk only if IsTalk was set, then Net_StopVideo, Net_DisConnCamera and Net_DelCamera. StopVideo does not mirror this. For any handle other than -1 it calls only Net_StopVideo, Net_DisConnCamera and Net_DelCamera. Its comment says it tears down "in the same order StartVideo unwinds", but it skips the talk and record steps that StartVideo's own unwinding includes.

The reason is simple: the class keeps no memory of what it started. StartVideo knows IsTalk and IsRecord only while it runs. StartTalk and StartRecord return the native result and forget it. So by the time StopVideo runs, nothing tells it whether a recording is still open on the handle. It can only drop the camera underneath a running recorder and talk channel. The exception path in StartVideo has the same weakness. Its catch calls StopVideo(Handle), so an exception thrown after Net_StartTalk succeeded leaves talk running while the camera is deleted.

A second gap follows from the same missing state. When IsRecord is set, StartVideo builds the file name from DateTime.Now to the second and the handle. It joins that name to AppDomain.CurrentDomain.BaseDirectory and hands the result only to Net_StartRecord. The caller never learns which file it was, and would have to reproduce the timestamp to find it. There is also no way to ask whether talk or recording is active on a handle.

So I want a small per-handle session record inside the class. I will use a private nested Session with Talking, Recording and RecordPath, kept in a static Dictionary<int, Session> keyed by device handle. Every method here is static and the intercom SDK is likely driven from UI and worker threads, so every access goes through one lock object. I could make the dictionary thread-safe some other way, but a plain lock around a few field writes is cheaper to reason about than anything more elaborate.

The entries have a clear lifecycle. StartVideo records the session right before it writes tHandle, with the talk and record flags and the path it actually used. That means an entry exists exactly when StartVideo reports success. The paths that return -1 or a native error never create one. Callers start with a handle from StartVideo and pass it to everything else, so this is the natural point of birth. StopVideo takes the entry out and uses it to decide whether to call Net_StopRecord and Net_StopTalk before the existing three calls. Recording stops first and talk second, the reverse of how StartVideo starts them. This also matches its own failure unwinding.

In StopVideo I remove the entry from the dictionary before making any native call, not after. If one of the native calls throws, StopVideo still wraps the exception in ArgumentOutOfRangeException as before. The entry is already gone by then, so a handle number that the native side later reuses cannot inherit stale flags. The native results stay ignored and StopVideo still returns 0, so its contract is unchanged apart from the extra stops.

The single-purpose wrappers have to keep the record honest. StartTalk sets Talking and StopTalk clears it. StartRecord sets Recording and stores the Path it was given. StopRecord clears Recording. Each of these updates happens only when the native call returns 0, so a failed StartTalk(-1) or a StartRecord into a missing folder changes nothing. I deliberately leave RecordPath in place after StopRecord, so a caller can still find the file it just finished writing, until StopVideo drops the whole session.

The update helper only touches existing entries and never creates one. I considered creating an entry on demand, but then a stray StartTalk on a handle that never went through StartVideo would leave an entry that nothing removes. It is better to track exactly the handles this class opened.

StartVideo needs local variables for the running state, because the catch block must know what had started when an exception arrived. I declare talking, recording and recordPath beside Handle and set each flag right after its native start succeeds. The existing local path becomes recordPath. In the catch, if Handle is not -1, I record a session from those locals and then call StopVideo(Handle) as before. StopVideo then stops whatever was running, instead of the catch repeating the teardown sequence a third time. An exception thrown by Net_StartRecord itself leaves recording false, which is correct, because that start never completed.

The existing sequence of a well-behaved caller is StopTalk, StopRecord, then StopVideo. It keeps working exactly as now. The first two return the native results and clear the flags, so StopVideo finds both flags false and issues only the three calls it issues today. No native stop is sent twice.

A worked example: StartVideo with IsTalk and IsRecord set succeeds with handle 0 and starts recording to BaseDirectory plus "20240102030405_0.avi". Then the caller calls StopVideo(0). Under the present code the native side receives Net_StopVideo(0), Net_DisConnCamera(0) and Net_DelCamera(0) only. The recorder and talk channel are never told to stop. Under the new code it receives Net_StopRecord(0), Net_StopTalk(0), and then those same three. Before that StopVideo, GetRecordPath(0) returns the full path, and IsTalking(0) and IsRecording(0) both return true. After it, they return null, false and false.

A second example is the failing add: StartVideo with an empty IP gets -1 from Net_AddCamera and returns -1. No session is recorded, and the catch is not involved. That result is unchanged, and IsTalking(-1) stays false. The three query methods are new public surface, which is why the task names them: IsTalking, IsRecording and GetRecordPath. For handles this class does not track, they return false, false and null.

Tests should pin several things. StopVideo on a handle started with talk and record must stop both, and the queries must reflect each wrapper's successful calls. A failed StartTalk or StartRecord must leave the flags untouched. GetRecordPath must return the path StartVideo chose, ending in the handle and ".avi", and that path must survive StopRecord and disappear after StopVideo. The existing expectations must still hold unchanged: Init returns 0, StartVideo with an empty IP returns -1, and StopVideo returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static TalkSDK.MyClass;
 namespace TalkSDK
 {
@@ -9,6 +10,47 @@
     public class Talk
     {
         /// <summary>
+        /// 设备会话：句柄上已启动的对讲、录像及录像文件路径
+        /// </summary>
+        private class Session
+        {
+            public bool Talking;
+            public bool Recording;
+            public String RecordPath;
+        }
+
+        // One entry per handle returned by StartVideo, removed again by StopVideo. The wrappers
+        // are static and may be called from several threads, so every access takes SessionLock.
+        private static readonly Dictionary<int, Session> Sessions = new Dictionary<int, Session>();
+        private static readonly object SessionLock = new object();
+
+        /// <summary>
+        /// 记录句柄的会话状态，覆盖同一句柄的旧记录
+        /// </summary>
+        private static void Remember(int tHandle, bool talking, bool recording, String recordPath)
+        {
+            lock (SessionLock)
+            {
+                Sessions[tHandle] = new Session { Talking = talking, Recording = recording, RecordPath = recordPath };
+            }
+        }
+
+        /// <summary>
+        /// 更新已记录句柄的会话状态；未经StartVideo打开的句柄不记录
+        /// </summary>
+        private static void UpdateSession(int tHandle, Action<Session> update)
+        {
+            lock (SessionLock)
+            {
+                Session session;
+                if (Sessions.TryGetValue(tHandle, out session))
+                {
+                    update(session);
+                }
+            }
+        }
+
+        /// <summary>
         /// 对讲SDK初始化
         /// </summary>
         /// <returns>0:成功</returns>
@@ -39,6 +81,9 @@
         public static int StartVideo(ref int tHandle, IntPtr hWnd, string IP, int Port = 30000, bool IsTalk = false, bool IsRecord = false)
         {
             int Handle = -1;
+            bool talking = false;
+            bool recording = false;
+            String recordPath = null;
             try
             {
                 // A return of -1 means the camera could not be added; nothing has been allocated
@@ -78,6 +123,7 @@
                         Net_DelCamera(Handle);
                         return iRet;
                     }
+                    talking = true;
                 }
 
                 if (IsRecord)
@@ -85,8 +131,8 @@
                     // File name is the local time to the second and the device handle, e.g.
                     // 20240102030405_0.avi, so two devices recording in one second get two paths.
                     String file = string.Format("{0}_{1}.avi", DateTime.Now.ToString("yyyyMMddHHmmss"), Handle);
-                    String path = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, file);
-                    iRet = Net_StartRecord(Handle, path);
+                    recordPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, file);
+                    iRet = Net_StartRecord(Handle, recordPath);
                     if (iRet != 0)
                     {
                         // Unwinds in reverse of setup: stop talk if it was started, then video,
@@ -100,7 +146,12 @@
                         Net_DelCamera(Handle);
                         return iRet;
                     }
-                }
+                    recording = true;
+                }
+
+                // Remember what now runs on this handle so StopVideo can stop it before teardown
+                // and callers can query it, including the record path chosen above.
+                Remember(Handle, talking, recording, recordPath);
 
                 // tHandle is written only on full success; on any failure it keeps the caller's
                 // value, so callers should start it at -1 to make StopVideo skip it.
@@ -110,8 +161,13 @@
             }
             catch(Exception ex)
             {
-                // The camera, if it was added, is torn down as StopVideo does; the failure is then
-                // thrown as in the other wrappers, not returned as the -1 of a failed add.
+                // The camera, if it was added, is torn down as StopVideo does, including talk and
+                // recording if they had already started; the failure is then thrown as in the
+                // other wrappers, not returned as the -1 of a failed add.
+                if (Handle != -1)
+                {
+                    Remember(Handle, talking, recording, recordPath);
+                }
                 StopVideo(Handle);
                 throw new ArgumentOutOfRangeException(ex.Message);
             }
@@ -127,9 +183,30 @@
             try
             {
                 // -1 is treated as "no device"; any other value is torn down in the same order
-                // StartVideo unwinds, and the native results are ignored so this returns 0.
+                // StartVideo unwinds: recording and talk first if they are still running on the
+                // handle, then video, connection and the camera entry. The native results are
+                // ignored so this returns 0.
                 if (tHandle != -1)
                 {
+                    // The entry is taken out before the native calls so a failing call cannot
+                    // leave a stale session behind for a reused handle.
+                    Session session;
+                    lock (SessionLock)
+                    {
+                        if (Sessions.TryGetValue(tHandle, out session))
+                        {
+                            Sessions.Remove(tHandle);
+                        }
+                    }
+
+                    if (session != null && session.Recording)
+                    {
+                        Net_StopRecord(tHandle);
+                    }
+                    if (session != null && session.Talking)
+                    {
+                        Net_StopTalk(tHandle);
+                    }
                     Net_StopVideo(tHandle);
                     Net_DisConnCamera(tHandle);
                     Net_DelCamera(tHandle);
@@ -152,7 +229,12 @@
         {
             try
             {
-                return Net_StartTalk(tHandle);
+                int iRet = Net_StartTalk(tHandle);
+                if (iRet == 0)
+                {
+                    UpdateSession(tHandle, s => s.Talking = true);
+                }
+                return iRet;
             }
             catch (Exception ex)
             {
@@ -169,7 +251,12 @@
         {
             try
             {
-                return Net_StopTalk(tHandle);
+                int iRet = Net_StopTalk(tHandle);
+                if (iRet == 0)
+                {
+                    UpdateSession(tHandle, s => s.Talking = false);
+                }
+                return iRet;
             }
             catch (Exception ex)
             {
@@ -187,7 +274,12 @@
         {
             try
             {
-                return Net_StartRecord(tHandle, Path);
+                int iRet = Net_StartRecord(tHandle, Path);
+                if (iRet == 0)
+                {
+                    UpdateSession(tHandle, s => { s.Recording = true; s.RecordPath = Path; });
+                }
+                return iRet;
             }
             catch (Exception ex)
             {
@@ -204,7 +296,14 @@
         {
             try
             {
-                return Net_StopRecord(tHandle);
+                // The record path is kept after stopping so the finished file can still be found
+                // until StopVideo drops the session.
+                int iRet = Net_StopRecord(tHandle);
+                if (iRet == 0)
+                {
+                    UpdateSession(tHandle, s => s.Recording = false);
+                }
+                return iRet;
             }
             catch (Exception ex)
             {
@@ -251,5 +350,47 @@
 
         }
 
+        /// <summary>
+        /// 是否正在对讲
+        /// </summary>
+        /// <param name="tHandle">设备句柄</param>
+        /// <returns>true:对讲已启动</returns>
+        public static bool IsTalking(int tHandle)
+        {
+            lock (SessionLock)
+            {
+                Session session;
+                return Sessions.TryGetValue(tHandle, out session) && session.Talking;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在录像
+        /// </summary>
+        /// <param name="tHandle">设备句柄</param>
+        /// <returns>true:录像已启动</returns>
+        public static bool IsRecording(int tHandle)
+        {
+            lock (SessionLock)
+            {
+                Session session;
+                return Sessions.TryGetValue(tHandle, out session) && session.Recording;
+            }
+        }
+
+        /// <summary>
+        /// 查询录像文件路径
+        /// </summary>
+        /// <param name="tHandle">设备句柄</param>
+        /// <returns>最近一次录像文件路径，未录像或已停止预览时为null</returns>
+        public static String GetRecordPath(int tHandle)
+        {
+            lock (SessionLock)
+            {
+                Session session;
+                return Sessions.TryGetValue(tHandle, out session) ? session.RecordPath : null;
+            }
+        }
+
     }
 }
